When the wolf is hit during the counter stance, the counter strike always goes off in the direction the wolf was facing. If the attacker stands beside or behind, the wolf dashes away from them and the counter is wasted. The strike should go towards the nearest enemy within its reach, on the owner's screen and on everyone else's. When no enemy is that close, as with a ranged attack, it should keep the current facing. The strike's own damage, hit area and timing, and the event sent to other players, must otherwise stay as they are.

The need shows at the moment the stance pays off. In WaitForCounter, once the owner's hp falls below startHp, mCounterDmg takes the difference and the coroutine from RPC_counter2 starts with the wolf's position and this.wolf.mTransform.forward. The same pair goes out through ActionEvent. Nothing there asks where the enemies are, so the direction is simply whatever the player faced when taking the stance.

That is awkward because of the strike's shape. In state 3 the search starts 2 times rangeMod behind the wolf and uses sizes of 2, 2, 5 and 3 times rangeMod. It is a box that points mostly ahead. It has a little room behind, but the wolf has probably already dashed forward when the box is placed, so an attacker at its back is likely out of it. An attacker well off to the side is missed too.

The cure belongs in Counter1, at the point of launch, and not in Counter2. Only the owner gets there, because the branch requires isMine, and the chosen direction is already an argument of both the local coroutine and the event. If Counter2 picked the target in its own start-up, each client would search its own slightly different world, and two screens could show the dash going two ways. Deciding once and sending the result avoids that. The event name, including the skill level on the end, and its argument types stay the same.

I do not know who dealt the damage. All the stance sees is a lower hp value. Tracing the attacker would need the damage path to record a source, which goes well beyond this skill. The nearest enemy within reach is a fair substitute. In melee it is usually the one who struck, and when it is not, the strike at least goes somewhere it can connect.

Reach should follow from the strike itself. The box begins 2 behind and has a length of 5, so it extends 3 ahead, each times rangeMod. I name those two numbers strikeBack and strikeLength on Counter2Generator and let aimReach be their difference. If someone later lengthens the strike, the aim follows. I read the third size as the forward length, which fits how the call is laid out but still has to be checked against Damage.FindRecTarget.

The aim should also consider the same characters the strike can damage. Both therefore go through one static FindTargets on Counter2Generator, which holds the layer mask, the scaling by rangeMod and the height of 3. The strike calls it with strikeBack, 2 and strikeLength, which gives the same origin, sizes and mask as the present call. The mask moves inside, so Counter2Enumerator has no more use for its hitMask field. The FeralStrikeEnumerator comment that says its field names match Counter2Enumerator's then needs a small exception for hitMask.

For the aim, the box is centred on the wolf: aimReach back, aimReach to each side and twice aimReach long. With rangeMod 1 that is a square of 6 by 6 around it. Its corners lie further off than the strike reaches, so FindCounterDirection also measures flat distance and accepts only targets closer than the reach. The comparison uses squared lengths, which gives the same order without a square root.

Take a wolf at the origin facing (0, 0, 1) with rangeMod 1, at skill level 2, whose hp goes from 500 to 460 because of an enemy at (0, 0, -2). Today mCounterDmg is 40 and RPC_counter2 receives (0, 0, 1), so the dash leaves the enemy behind. With the aim in place, the starting bound is 9, the enemy's squared distance is 4, and the direction becomes (0, 0, -1). mCounterDmg is still 40 and the event is still named "RPC_counter22".

With two enemies, one at (0, 0, 2.5) and one at (1.5, 0, 0), the squared distances are 6.25 and 2.25, so the strike goes along (1, 0, 0), whereas today it goes straight ahead. An archer at (0, 0, -8) is beyond the reach, so the direction remains (0, 0, 1) as now. An enemy at (2.5, 0, 2.5) lies within the square, yet its 12.5 exceeds 9, so it does not turn the wolf either.

Some targets need care. The strike loop ignores anything without a CharacterControl, so the aim must ignore it as well, or the wolf could turn towards an object it cannot damage. An enemy standing almost on the wolf's position gives no usable direction, and normalising a near-zero offset yields a zero vector. I skip anything within 0.1 units and keep the facing, since the strike box covers the wolf's own spot anyway. Equal distances go to the first one found, because the comparison is strict.

Height differences must not tilt the dash. I set the y part of the offset to zero before measuring or normalising, so an enemy on a step counts by ground distance and the resulting direction is level. I do this directly on the vector and do not lean on Math.vFlat, because I need the true length here and would first have to confirm that the helper preserves it.

The direction is computed once, before the coroutine starts, and both calls use that one value. Reading the transform again for the event would probably also work, since the coroutine likely turns the wolf before its first wait, but that would make the event depend on a side effect of the line above it. One local value makes the agreement between screens plain. The fallback is the same forward vector that is passed today.

The search costs little. It runs once per successful counter, not on each poll, because it sits inside the branch where hp has dropped. Other clients never run it. The 0.8 second window, the polling and the return to standby have no part in this and need no attention.

A test should pin the direction handed to both calls: an enemy behind within reach, two at different distances, one in the corner of the square, one beyond reach, and none at all. It should repeat one case with rangeMod 1.5, where the reach becomes 4.5. It should also check that the strike's search still receives 2, 2, 5 and 3 times rangeMod from an origin 2 times rangeMod back. In play, I would check that the camera copes when the wolf turns right round.

@@ -6,7 +6,9 @@
  * WaitForSeconds steps. Each later state first checks that actionState and myCommand still match
  * before acting. Only the owning client (isMine) searches for and damages targets, while clients
  * end the skill by returning to "standby". Counter1 watches hp during its window and, when it
- * drops, stores the loss in mCounterDmg, which Counter2 multiplies by the skill level.
+ * drops, stores the loss in mCounterDmg, which Counter2 multiplies by the skill level. The owner
+ * also aims Counter2 at the nearest enemy within its reach, or along the current facing when there
+ * is none, and sends that direction to the other clients.
  */
 using System;
 using System.Collections;
@@ -296,6 +298,12 @@
             /// hit taken.
             /// </summary>
             internal int startHp;
+            /// <summary>
+            /// How far from the wolf an enemy can stand and still draw the counter, before rangeMod
+            /// is applied. It equals the part of the strike's box that lies ahead of the wolf, so
+            /// the wolf never turns towards an enemy the strike could not reach.
+            /// </summary>
+            internal const float aimReach = Counter2Generator.strikeLength - Counter2Generator.strikeBack;
             internal Vector3 position;
             internal Vector3 direction;
             internal int skillLevel;
@@ -343,6 +351,49 @@
                 return Yield(2, new WaitForSeconds(0.2f));
             }
             /// <summary>
+            /// Picks the direction of the counter strike: level and towards the nearest enemy
+            /// within aimReach, or the wolf's current facing when no enemy is that close. Called
+            /// only on the owner's client, which sends the result to the others.
+            /// </summary>
+            private Vector3 FindCounterDirection()
+            {
+                Vector3 counterDirection = this.wolf.mTransform.forward;
+                // Distances are compared squared. With rangeMod 1 the reach is 3, so the search
+                // starts from 9 and each closer enemy lowers it.
+                float reach = aimReach * this.wolf.mChar.rangeMod;
+                float nearest = reach * reach;
+                // The box is centred on the wolf, so enemies beside and behind it are found too.
+                // Its corners lie beyond the reach and are ruled out by the distance check below.
+                IEnumerator aimEnumerator = Counter2Generator.FindTargets(this.wolf, aimReach, aimReach, 2f * aimReach).GetEnumerator();
+                while (aimEnumerator.MoveNext())
+                {
+                    object obj = aimEnumerator.Current;
+                    if (!(obj is GameObject))
+                    {
+                        obj = RuntimeServices.Coerce(obj, typeof(GameObject));
+                    }
+                    GameObject aimTarget = (GameObject)obj;
+                    // The strike damages only targets with a CharacterControl, so nothing else may
+                    // turn the wolf.
+                    if (!aimTarget || !aimTarget.GetComponent(typeof(CharacterControl)))
+                    {
+                        continue;
+                    }
+                    // Height is ignored, both for the distance and for the direction.
+                    Vector3 offset = aimTarget.transform.position - this.wolf.mTransform.position;
+                    offset.y = 0f;
+                    float distance = offset.sqrMagnitude;
+                    // An enemy within 0.1 units gives no usable direction and is skipped. On equal
+                    // distances the first one found wins.
+                    if (distance > 0.01f && distance < nearest)
+                    {
+                        nearest = distance;
+                        counterDirection = offset.normalized;
+                    }
+                }
+                return counterDirection;
+            }
+            /// <summary>
             /// Polls once per frame by yielding null into state 3 until 0.8 s after actionTime. The
             /// enumerator ends early if the stance is replaced or the counter fires, and otherwise
             /// resets to standby once the window closes.
@@ -360,13 +411,16 @@
                         if (this.wolf.mChar.isMine && this.wolf.mChar.hp < this.startHp)
                         {
                             this.wolf.mCounterDmg = this.startHp - this.wolf.mChar.hp;
+                            // The direction is chosen once, so the local strike and the event
+                            // below always agree on it.
+                            Vector3 counterDirection = this.FindCounterDirection();
                             // Starts the counter2 coroutine locally. If the Photon client is
                             // initialised, it also sends an event named "RPC_counter2" followed by
                             // the skill level, for example "RPC_counter22" at level 2.
-                            this.wolf.StartCoroutine_Auto(this.wolf.RPC_counter2(this.wolf.mTransform.position, this.wolf.mTransform.forward, 0, this.skillLevel));
+                            this.wolf.StartCoroutine_Auto(this.wolf.RPC_counter2(this.wolf.mTransform.position, counterDirection, 0, this.skillLevel));
                             if (PhotonClient.IsInitialized())
                             {
-                                this.wolf.ActionEvent("RPC_counter2" + this.skillLevel, this.wolf.mTransform.position, this.wolf.mTransform.forward, 0);
+                                this.wolf.ActionEvent("RPC_counter2" + this.skillLevel, this.wolf.mTransform.position, counterDirection, 0);
                             }
                         }
                         else
@@ -411,6 +465,15 @@
         internal Vector3 direction;
         internal int skillLevel;
         internal Wolf wolf;
+        /// <summary>
+        /// How far behind the wolf the strike's box begins, before rangeMod is applied.
+        /// </summary>
+        internal const float strikeBack = 2f;
+        /// <summary>
+        /// Length of the strike's box from that origin, before rangeMod is applied. Counter1 takes
+        /// its aiming reach from these two values.
+        /// </summary>
+        internal const float strikeLength = 5f;
         public Counter2Generator(Vector3 mPos, Vector3 tDir, int sLv, Wolf self_)
         {
             this.position = mPos;
@@ -422,6 +485,19 @@
         {
             return new Wolf.Counter2Generator.Counter2Enumerator(this.position, this.direction, this.skillLevel, this.wolf);
         }
+        /// <summary>
+        /// Searches a box along the wolf's facing that begins the given distance behind it. Counter1
+        /// aims with this and the strike hits with it, so both consider the same characters. All
+        /// sizes scale with rangeMod.
+        /// </summary>
+        internal static UnityScript.Lang.Array FindTargets(Wolf wolf, float back, float side, float length)
+        {
+            // Built the same way as ArtCancel's target mask, subtracting the wolf's own layer bit
+            // from the same fixed value.
+            int mask = 130816 - (1 << wolf.gameObject.layer);
+            float scale = wolf.mChar.rangeMod;
+            return Damage.FindRecTarget(wolf.mTransform.position - back * scale * wolf.transform.forward, wolf.mTransform.forward, side * scale, side * scale, length * scale, 3f * scale, mask);
+        }
 
         [Serializable]
         internal sealed class Counter2Enumerator : GenericGeneratorEnumerator<WaitForSeconds>, IEnumerator
@@ -434,7 +510,6 @@
             internal UnityScript.Lang.Array passedTargets;
             internal GameObject passedTarget;
             internal IEnumerator passEnumerator;
-            internal int hitMask;
             internal UnityScript.Lang.Array hitTargets;
             internal GameObject hitTarget;
             internal CharacterControl hitControl;
@@ -474,13 +549,10 @@
                     case 3:
                         if (this.wolf.mChar.actionState == "attack" && this.wolf.mChar.myCommand == "counter2" && this.wolf.mChar.isMine)
                         {
-                            // Built the same way as ArtCancel's target mask, subtracting the
-                            // wolf's own layer bit from the same fixed value.
-                            this.hitMask = 130816 - (1 << this.wolf.gameObject.layer);
                             // The origin sits 2·rangeMod behind the wolf along transform.forward.
                             // With rangeMod 1, it starts 2 units back and the sizes are 2, 2, 5
                             // and 3.
-                            this.hitTargets = Damage.FindRecTarget(this.wolf.mTransform.position - 2f * this.wolf.mChar.rangeMod * this.wolf.transform.forward, this.wolf.mTransform.forward, 2f * this.wolf.mChar.rangeMod, 2f * this.wolf.mChar.rangeMod, 5f * this.wolf.mChar.rangeMod, 3f * this.wolf.mChar.rangeMod, this.hitMask);
+                            this.hitTargets = Counter2Generator.FindTargets(this.wolf, strikeBack, 2f, strikeLength);
                             this.hitEnumerator = this.hitTargets.GetEnumerator();
                             while (this.hitEnumerator.MoveNext())
                             {
@@ -669,7 +741,8 @@
         {
             /// <summary>
             /// The pass, release and hit fields use the same names Counter2Enumerator gives to its
-            /// collision-ignore, collision-restore and damage loops.
+            /// collision-ignore, collision-restore and damage loops. Only hitMask has no
+            /// counterpart there, because Counter2Generator.FindTargets builds that mask itself.
             /// </summary>
             internal int passMask;
             internal UnityScript.Lang.Array passedTargets;
